After a new production record is inserted through this class, the caller has no way to learn which row was created. The plain insert returns nothing, the transaction insert returns only true or false, and the row key field keeps whatever it held before. Anything that must refer to the new row has to find it again with a separate query, which can pick up another user's record. Both inserts should make the generated row key available on the object, reading as zero when the insert did not succeed. The existing key field and return values must stay as they are.

Both insert methods leave the generated key out of their column list, which is right if the database assigns it, but neither brings that key back. `Insert` is void and its own summary says it hands no new row key to the caller. `Insert_Taransaction` answers only with a bool. The comment on `_ID_tbl_TK_Tld` confirms that after an insert the field still holds whatever the caller set, while the update and delete methods depend on that same field in their where clauses. So the object that has just created a row cannot address it.

A caller can only work around this by querying for the row afterwards, perhaps by number or by highest key. With two users saving at nearly the same moment, a highest-key query can return the other user's row. The moment of insertion is the one place where the key is known for certain, so the insert statement itself should report it.

I extend the SQL text in both methods with a second statement that puts `scope_identity()` into an output parameter. I prefer it to `@@identity`, which would also pick up a key generated by a trigger on another table. Because the insert and the assignment travel in the same batch, they share a scope and the value belongs to this insert. It also avoids a second round trip, and avoids having to make `docommand` return a scalar, which would reach outside this class.

The assignment runs only if `@@error` is 0. Some SQL Server errors, such as a constraint violation, end the statement but not the batch, so an unguarded assignment could still run and report an identity value that was consumed by a row never stored. With the guard, the parameter comes back as a database null in that case. The `if` and `set` statements report no affected rows of their own, so a row count taken by the command helpers should stay what it is now.

The obvious target for the value is `_ID_tbl_TK_Tld`, but I leave it alone. Its documented behaviour is that an insert does not touch it, and a caller that keeps an earlier key there and later calls `Delete` would suddenly be aimed at a different row. A form in the program keeps an instance of this class as `Tolid_Tak_Marhale_class`, and I would have to check how it uses the key before changing that. A separate property, `_New_ID_tbl_TK_Tld`, is purely additive, and its private setter makes clear that it is a result and not an input.

Take an instance with `_ID_tbl_TK_Tld` at 0 whose insert is given key 57 by the database. Under the present lines the field is still 0 after `Insert`, and nothing on the object says 57. Under the new lines the field is still 0, and `_New_ID_tbl_TK_Tld` is 57, which the caller can copy into the key field if it wants to continue with that row.

Now suppose the same instance is used again and the second insert breaks a constraint. Both methods set the property to 0 before doing anything else, so the 57 from the first call cannot pass for the result of the second. In `Insert_Taransaction` the value is read only in the branch where `docommand1` returns true, so a false result always goes with 0. In `Insert` there is no result to test, and the `is long` check does that work: a database null is not a long, so the property stays 0.

I keep the parameter in a local `IDataParameter` and do not look it up by name afterwards. That interface comes from `System.Data`, which the file already imports, and the local stays valid even if the helper empties the parameter collection itself. The value is still read before `Parameters.Clear()`, and the output parameter leaves the shared command along with the others, so the next statement does not inherit it. I am assuming that `docommand` and `docommand1` execute the command object they are given parameters on, which the existing calls make very probable.

One limit belongs in the comments. Inside a transaction the key is known as soon as the insert has run, but the caller may still roll back, and the property is not reset by that. The caller owns the transaction and knows its outcome, so documenting this is enough. I also assume that the key is an identity column of the table. If it were filled by some other default, `scope_identity()` would give null and the property would read 0, so this should be checked against the schema.

A test against a scratch database should insert through each method and select the row by the reported key, comparing its number with `_Number_TK_Tld`. It should also pin down that `_ID_tbl_TK_Tld` is untouched, that two inserts on one instance report different keys, and that a failing insert after a successful one leaves the property at 0. For the transaction variant, the reported key should be usable by a further statement before the commit.

@@ -28,9 +28,15 @@
         /// <summary>
         /// Row key, read only in the where clause of Update, the Update_* methods, Delete and their
         /// transaction counterparts. Neither insert method sends it, so after an insert it still
-        /// holds whatever the caller set.
+        /// holds whatever the caller set. The generated key is in _New_ID_tbl_TK_Tld.
         /// </summary>
         public long _ID_tbl_TK_Tld = 0;
+        /// <summary>
+        /// Key the database gave to the row written by the last insert method called on this
+        /// instance, or 0 when there was no insert or it did not succeed. A later rollback by the
+        /// caller does not reset it.
+        /// </summary>
+        public long _New_ID_tbl_TK_Tld { get; private set; }
         /// <summary>
         /// Written by the insert methods; Update leaves it alone, and only Update_Number and
         /// Update_Number_Taransaction change it later.
@@ -96,11 +102,13 @@
 
         /// <summary>
         /// Opens the connection and binds every field except _ID_tbl_TK_Tld to the parameter named
-        /// after it. It then runs the insert through docommand and disconnects. It returns nothing
-        /// and hands no new row key back to the caller.
+        /// after it. It then runs the insert through docommand and disconnects. It returns nothing,
+        /// but leaves the key of the new row in _New_ID_tbl_TK_Tld.
         /// </summary>
         public void Insert()
         {
+            // Reset first, so that a failed insert cannot show the key of an earlier one.
+            _New_ID_tbl_TK_Tld = 0;
             DataAccessLayer.connect();
             string Query;
             Query = @"insert into tbl_TK_Tld(Number_TK_Tld,
@@ -152,7 +160,12 @@
                                                 @_ID_tbl_Users,
                                                 @_Dt_Up,
                                                 @_Tm_Up,
-                                                @_ID_tbl_Users_Up)";
+                                                @_ID_tbl_Users_Up);
+                                                if @@error = 0
+                                                    set @_New_ID_tbl_TK_Tld = scope_identity();";
+            // Filled by the server with the generated key; it stays NULL when the insert fails.
+            IDataParameter New_ID = cmd.Parameters.Add("_New_ID_tbl_TK_Tld", SqlDbType.BigInt);
+            New_ID.Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("_Number_TK_Tld",SqlDbType.BigInt).Value = _Number_TK_Tld;
             // SqlInt32.Null sends a database NULL, so a formula id of 0 is stored as NULL while 12
             // is stored as 12. Every other numeric field is sent as is, zero included.
@@ -188,6 +201,9 @@
             cmd.Parameters.AddWithValue("_Tm_Up",SqlDbType.NVarChar).Value = _Tm_Up;
             cmd.Parameters.AddWithValue("_ID_tbl_Users_Up",SqlDbType.Int).Value = _ID_tbl_Users_Up;
             docommand(Query);
+            // A NULL output value is not a long, so the property then keeps its 0.
+            if (New_ID.Value is long)
+                _New_ID_tbl_TK_Tld = (long)New_ID.Value;
             // cmd is shared across calls, and leftover parameters would clash with the same names
             // added by the next method, so they are cleared before disconnecting.
             cmd.Parameters.Clear();
@@ -401,10 +417,13 @@
         /// Performs the same insert as Insert, but on cmd1 through docommand1 and with no connect
         /// or disconnect, so it runs on whatever connection cmd1 already has. It returns
         /// docommand1's result, or false on any exception, and leaves commit or rollback to the
-        /// caller.
+        /// caller. When it returns true, _New_ID_tbl_TK_Tld holds the key of the new row, which is
+        /// valid only as long as the caller does not roll back.
         /// </summary>
         public bool Insert_Taransaction()
         {
+            // Reset first, so that a false result never goes with the key of an earlier insert.
+            _New_ID_tbl_TK_Tld = 0;
             try
             {
                 string Query;
@@ -457,7 +476,12 @@
                                                 @_ID_tbl_Users,
                                                 @_Dt_Up,
                                                 @_Tm_Up,
-                                                @_ID_tbl_Users_Up)";
+                                                @_ID_tbl_Users_Up);
+                                                if @@error = 0
+                                                    set @_New_ID_tbl_TK_Tld = scope_identity();";
+                // Filled by the server with the generated key, as in Insert.
+                IDataParameter New_ID = cmd1.Parameters.Add("_New_ID_tbl_TK_Tld", SqlDbType.BigInt);
+                New_ID.Direction = ParameterDirection.Output;
                 cmd1.Parameters.AddWithValue("_Number_TK_Tld",SqlDbType.BigInt).Value = _Number_TK_Tld;
                 // The zero-to-NULL rule for the formula id matches Insert, so both insert paths
                 // store the same values.
@@ -492,6 +516,8 @@
                 // statement in the same sequence of calls.
                 if (docommand1(Query) == true)
                 {
+                    if (New_ID.Value is long)
+                        _New_ID_tbl_TK_Tld = (long)New_ID.Value;
                     cmd1.Parameters.Clear();
                     return true;
                 }
